The intersection math in skGeo is written out twice. CleanCross and RayCross each carry their own copy of the zero-length checks, the vertical-segment cases and the slope/intercept solution, and the copies already differ in comments and layout. A fix to one copy would silently miss the other. GetRaySectionHit repeats its two crossing tests in separate forward and backward loops. FresnelPart spells out the same end-distance weighting once for each end. The duplication should go, with every caller getting exactly the same results, in the same order, with the same side effects on the out values.

CleanCross and RayCross both find where two 2D segments meet. Once CleanCross has passed its bounding box rejection, the middle of the two functions is the same algorithm. Each rejects a zero-length first segment and a zero-length second segment. Each forms dx from the second segment and dy from the first segment's x span. Each handles the case where either one is vertical. Otherwise it computes the slopes A1 and A2, rejects equal slopes as parallel, and solves for xc and yc from the intercepts B1 and B2. CleanCross then goes on to its four span checks. RayCross just returns true.

The two copies have drifted in presentation. CleanCross's copy carries explanatory comments about the vertical cases and about why A1 - A2 cannot be zero, and RayCross's copy has none. The brace and comment placement is different too, for example the "Paralel lines" comment after the closing brace in RayCross. The arithmetic is still identical. That is exactly the situation in which someone changes the parallel test or the vertical handling in one place and forgets the other. I want a single private helper that holds the zero-length checks and the line-line solution. CleanCross calls it after its bounding box, and RayCross consists of nothing but the call.

The helper takes xc and yc by ref, like the public functions, and not by out. This matters for behaviour. Today, when the function returns false because of a zero length or parallel lines, xc and yc are left untouched, and callers may rely on that, since GetRaySectionHit keeps passing the same d1 and h1 through many calls. With ref parameters that are written only on the path that returns true, the helper keeps exactly that. I note it in the helper's comment. An out-based helper would force a write on every path and change what callers see after a false return.

There is one ordering difference to check. In CleanCross the zero-length checks currently come before the bounding box. Once they live in the helper, they run after it. The bounding box code only computes min and max values and may return false, with no side effects. So in every case where a zero-length segment is involved, the result is still false, and xc and yc are still unwritten. Only the reason for rejecting can differ internally, and that is invisible from outside. I prefer this to keeping a second copy of the zero-length checks at the top of CleanCross, because removing such copies is the whole point.

I also keep the arithmetic character for character: the same dx = x2 - x1 and dy = tx - fx, the same yc = fy + (ty - fy) * (xc - fx) / dy for a vertical second segment, the same B2 = ty - A2 * tx. These results feed tolerance checks like (xc - x1) * (xc - x2) > 0.00001, so any reassociation could flip a borderline end-point hit. Moving the code into a helper changes nothing numerically.

Two examples show the values. CleanCross(0, 0, 10, 10, 10, 0, 10, 20) passes the bounding box, because x1 = x2 = 10 is not greater than x1max = 10. In the helper dx = 0 and dy = 10, so xc = 10 and yc = 0 + 10 * (10 - 0) / 10 = 10. The span products are 0, 0, (10 - 0) * (10 - 20) = -100 and 0, so the result is true at (10, 10), the same as now. RayCross(0, 0, 10, 0, 12, -5, 12, 5) has dx = 0 and dy = 10, so xc = 12 and yc = 0 + 0 * 12 / 10 = 0. The result is true even though 12 lies beyond the first segment, the same as now.

The comments that explain the math move with it. The remark about dx and dy both being tested against zero, the note that two vertical segments count as parallel, the mirror-case note and the note about A1 - A2 all describe the helper's lines now, so they belong there. The comment in CleanCross that says xc and yc are already written before the span checks stays true: the helper has written them when it returns true, and the span checks run only then. RayCross's comment about no bounding box or span checks also stays accurate right next to the single call.

GetRaySectionHit has the second duplication. The forward branch and the backward branch each loop over the element pairs and make two CleanCross calls, rising then falling. They differ in only two ways: the sign of the horizontal ray offset (d0 + dx versus d0 - dx) and the direction of the index (ascending from 0 versus descending from ne - 2). I fold this into one loop. It runs a counter k from 0 to ne - 2 and maps it to i = k when Forward and to i = ne - 2 - k otherwise, and dx is negated once when going backward. In IEEE arithmetic, d0 + (-dx) equals d0 - dx exactly, so the ray end points are the same bits. The element order is preserved, so "first matching element" keeps its meaning. The rising ray is still tested before the falling one for each element. I also lift the four element coordinates into locals, so the long argument lists are written once.

Edge cases in the merged loop: with fewer than two elements, ne - 2 is negative, the loop body never runs and false is returned, as both old loops did. With exactly two elements there is one pair, and i = 0 in both directions. The existing comment "a = 45 gives dx = dy of about 7071" sits above the negation and still describes the value before it. The block comment about test order and about d1 and h1 changing on a false return is still correct, so I keep it above the single loop.

Take the backward case from (20, 5) at 45 degrees. Today dx is about 7071.07, and the rays end near (-7051.07, 7076.07) and (-7051.07, -7066.07), with elements visited from index ne - 2 down to 0. After the change dx becomes about -7071.07. The rays end at d0 + dx, which is the same two points, and k = 0 maps to i = ne - 2, so the visiting order is the same.

In FresnelPart the on-segment branch computes r1 and r2 with the same three-step pattern: start at 1 and, if h exceeds the distance, use distance / h. That is min(1, distance / h), written twice. I replace both with one small private helper that returns dist / h when h > dist and 1 otherwise. A NaN h fails the comparison and gives 1, exactly as the old inline code left r1 at 1d. The existing comment about each end contributing min(1, distance / h) already describes the helper, so it stays.

I leave some things alone on purpose. The two CosAngle branches for h look like they could be merged, but the symmetric shortcut does not produce bit-identical results to the general formula. The InterpolLin overloads differ in type and are part of the public surface that tests call with double values. HitSide and GetRank are branchy but not duplicated.

No public signature changes. CleanCross, RayCross, GetRaySectionHit and FresnelPart keep their parameters, return values and side effects. The building and topography code that calls CleanCross and GetRaySectionHit therefore needs nothing.

Tests should pin down the equivalences: the existing CleanCross and RayCross cases; a parallel or zero-length call showing that xc and yc keep their previous values after a false return; GetRaySectionHit in both directions on a section where two elements are crossed, to confirm the first-in-order element wins; and the FresnelPart cases at (0, 0) and near an end, which exercise the new weight helper on both sides of h.

@@ -10,12 +10,6 @@
         // Gets cross point between two vectors, including end points
         public static bool CleanCross(double fx, double fy, double tx, double ty, double x1, double y1, double x2, double y2, ref double xc, ref double yc)
         {
-
-            // Trivial situations
-            if (fx == tx & fy == ty)            // Has zero original lenght
-                return false;
-            if (x1 == x2 & y1 == y2)                // Has zero terrain lenght
-                return false;
 
             // Bounbding Box method
             double x1min = System.Math.Min(fx, tx);
@@ -34,49 +28,9 @@
             if (y1 < y1min && y2 < y1min)
                 return false;
 
-            // No bounbding area cancel
-            double dx = x2 - x1;
-            // dx is the x span of the second segment and dy is the x span of the first. Both are
-            // tested against zero to catch vertical segments before any slope is formed.
-            double dy = tx - fx;
-
-            // Rays are statisfied
-            if (dx == 0)
-            {
-                // Two vertical segments count as parallel even when they lie on one line, so
-                // collinear overlaps return false.
-                if (dy == 0)
-                {
-                    return false;                       // Paralel lines
-                }
-                // When the second segment is vertical, the crossing takes its x and reads y off
-                // the first segment's line.
-                xc = x1;
-                yc = fy + (ty - fy) * (xc - fx) / dy;
-            }
-            else if (dy == 0)
-            {
-                // Mirror case: the first segment is vertical.
-                xc = fx;
-                yc = y1 + (y2 - y1) * (xc - x1) / dx;
-            }
-            else
-            {
-                // Calculate crossingpoint
-                double A1 = (y2 - y1) / dx;
-                double A2 = (ty - fy) / dy;
-
-                // Paralel lines
-                if (A1 == A2) 
-                    return false;
-
-                // Equal slopes were rejected above, so A1 - A2 below is never zero. Collinear
-                // overlaps with a slope are rejected there as well.
-                double B1 = y1 - A1 * x1;
-                double B2 = ty - A2 * tx;
-                xc = (B2 - B1) / (A1 - A2);
-                yc = A1 * xc + B1;
-            }
+            // No bounbding area cancel, so look for the crossing of the two full lines
+            if (!LineCross(fx, fy, tx, ty, x1, y1, x2, y2, ref xc, ref yc))
+                return false;
 
             // Check segment limit
             if ((xc - x1) * (xc - x2) > 0.00001)
@@ -99,40 +53,60 @@
         public static bool RayCross(double fx, double fy, double tx, double ty, double x1, double y1, double x2, double y2, ref double xc, ref double yc)
         {
 
-            // Trivial situations
-            if (fx == tx & fy == ty)  // Has zero original lenght
-                return false;
-            if (x1 == x2 & y1 == y2)      // Has zero terrain lenght
-                return false;
             // No bounding box or span checks follow. Any non-parallel pair returns true, and the
             // point may lie beyond either segment on its extended line.
+            return LineCross(fx, fy, tx, ty, x1, y1, x2, y2, ref xc, ref yc);
+        }
+
+        // Gets cross point between the full lines through two vectors, shared by CleanCross and
+        // RayCross. False for a zero length or parallel lines; xc and yc are written only when
+        // true is returned.
+        private static bool LineCross(double fx, double fy, double tx, double ty, double x1, double y1, double x2, double y2, ref double xc, ref double yc)
+        {
+
+            // Trivial situations
+            if (fx == tx & fy == ty)            // Has zero original lenght
+                return false;
+            if (x1 == x2 & y1 == y2)                // Has zero terrain lenght
+                return false;
+
+            // dx is the x span of the second segment and dy is the x span of the first. Both are
+            // tested against zero to catch vertical segments before any slope is formed.
             double dx = x2 - x1;
             double dy = tx - fx;
 
             // Rays are statisfied
             if (dx == 0)
             {
+                // Two vertical segments count as parallel even when they lie on one line, so
+                // collinear overlaps return false.
                 if (dy == 0)
                 {
-                    return false;
-                }    // Paralel lines
+                    return false;                       // Paralel lines
+                }
+                // When the second segment is vertical, the crossing takes its x and reads y off
+                // the first segment's line.
                 xc = x1;
                 yc = fy + (ty - fy) * (xc - fx) / dy;
             }
             else if (dy == 0)
             {
+                // Mirror case: the first segment is vertical.
                 xc = fx;
                 yc = y1 + (y2 - y1) * (xc - x1) / dx;
             }
             else
-            {        // Calculate crossingpoint
+            {
+                // Calculate crossingpoint
                 double A1 = (y2 - y1) / dx;
                 double A2 = (ty - fy) / dy;
 
                 // Paralel lines
-                if (A1 == A2) 
+                if (A1 == A2)
                     return false;
 
+                // Equal slopes were rejected above, so A1 - A2 below is never zero. Collinear
+                // overlaps with a slope are rejected there as well.
                 double B1 = y1 - A1 * x1;
                 double B2 = ty - A2 * tx;
                 xc = (B2 - B1) / (A1 - A2);
@@ -293,29 +267,24 @@
             // never found.
             double dx = 10000d * System.Math.Cos(a / 180d * System.Math.PI);
             double dy = 10000d * System.Math.Sin(a / 180d * System.Math.PI);
-            if (Forward)
-            {
-                // Elements are tested from the start, or from the end when going backward, with
-                // the rising ray before the falling one. The result is therefore the first
-                // matching element, not necessarily the nearest point on the ray. Fewer than two
-                // elements return false, and d1 and h1 may change even when false is returned.
-                for (int i = 0; i <= ne - 2; i++)
-                {
-                    if (CleanCross(d0, h0, d0 + dx, h0 + dy, Sct.Elem[i].dist_h, Sct.Elem[i].height, Sct.Elem[i + 1].dist_h, Sct.Elem[i + 1].height, ref d1, ref h1))
-                        return true;
-                    if (CleanCross(d0, h0, d0 + dx, h0 - dy, Sct.Elem[i].dist_h, Sct.Elem[i].height, Sct.Elem[i + 1].dist_h, Sct.Elem[i + 1].height, ref d1, ref h1))
-                        return true;
-                }
-            }
-            else
-            {
-                for (int i = ne - 2; i >= 0; i -= 1)
-                {
-                    if (CleanCross(d0, h0, d0 - dx, h0 + dy, Sct.Elem[i].dist_h, Sct.Elem[i].height, Sct.Elem[i + 1].dist_h, Sct.Elem[i + 1].height, ref d1, ref h1))
-                        return true;
-                    if (CleanCross(d0, h0, d0 - dx, h0 - dy, Sct.Elem[i].dist_h, Sct.Elem[i].height, Sct.Elem[i + 1].dist_h, Sct.Elem[i + 1].height, ref d1, ref h1))
-                        return true;
-                }
+            // Going backward points both rays towards smaller distances
+            if (!Forward)
+                dx = -dx;
+            // Elements are tested from the start, or from the end when going backward, with
+            // the rising ray before the falling one. The result is therefore the first
+            // matching element, not necessarily the nearest point on the ray. Fewer than two
+            // elements return false, and d1 and h1 may change even when false is returned.
+            for (int k = 0; k <= ne - 2; k++)
+            {
+                int i = Forward ? k : ne - 2 - k;
+                double ex1 = Sct.Elem[i].dist_h;
+                double ey1 = Sct.Elem[i].height;
+                double ex2 = Sct.Elem[i + 1].dist_h;
+                double ey2 = Sct.Elem[i + 1].height;
+                if (CleanCross(d0, h0, d0 + dx, h0 + dy, ex1, ey1, ex2, ey2, ref d1, ref h1))
+                    return true;
+                if (CleanCross(d0, h0, d0 + dx, h0 - dy, ex1, ey1, ex2, ey2, ref d1, ref h1))
+                    return true;
             }
             return false;
         }
@@ -447,19 +416,7 @@
                 // On the segment, each end contributes min(1, distance / h). F is 1 when both ends
                 // are at least h away, and it falls to 0.5 at an end when the other end is at
                 // least h away.
-                double r1 = 1d;
-                if (h > h1c)
-                {
-                    r1 = h1c / h;
-                }
-
-                double r2 = 1d;
-                if (h > h2c)
-                {
-                    r2 = h2c / h;
-                }
-
-                F = (r1 + r2) / 2d;
+                F = (EndWeight(h1c, h) + EndWeight(h2c, h)) / 2d;
             }
             // Outside vector end-points, calculates just difference between height and closest end point
             else
@@ -492,5 +449,17 @@
 
             return F;
         }
+
+        // Weight of one vector end in FresnelPart: dist / h when h exceeds dist, otherwise 1
+        private static double EndWeight(double dist, double h)
+        {
+            double r = 1d;
+            if (h > dist)
+            {
+                r = dist / h;
+            }
+
+            return r;
+        }
     }
 }
